Once an event id has been subscribed to, the shared event table keeps an entry for it until the whole table is cleared, even after every handler has been removed. Code that uses short-lived ids makes the table grow for the whole session. An id whose last handler is removed should leave nothing behind. Removing from it again should be ignored, as for an id never subscribed to.

`RemoveEventListener` looks the id up, passes the handler to `RmvHandler` and stops there. Nothing takes the entry out of `m_EventTable`, and the comment beside the call says as much. The table is static and only `ClearEventTable` empties it, so its size follows the number of distinct ids ever subscribed, not the number in use. With a small fixed set of ids that is harmless. With ids made per object or per window, each one leaves an `EventDelegateData` behind.

The obstacle is knowing when an entry has become empty. `RmvHandler` is called as a statement and gives this class nothing to act on, and I don't want to assume the entry type offers a count. A bare counter here is not safe either: removing a handler that was never subscribed would lower it and could discard an entry that still has real subscribers. So I keep, per id, the list of handlers that `AddHandler` accepted. `List<Delegate>` compares by delegate equality, so a fresh delegate over the same method and target still matches on removal. `ClearEventTable` has to empty this record together with the table.

Take id 7 with a single handler A. Today, adding A and removing it leaves `m_EventTable` with one entry, for 7. With the new logic the list for 7 goes from one handler to none, and both the entry and its list go, so the table is empty. With A and B on id 7, removing A leaves B in the list and the entry stays; removing B then drops it. Removing an unknown C while A is subscribed still reaches `RmvHandler`, but the list does not contain C, so the entry survives.

The list is assigned afresh whenever an entry is created, instead of being added only if absent. The test harness reaches `m_EventTable` by reflection, probably to reset it, and a leftover list from before such a reset must not count towards a new entry. For the same reason the field keeps its name, type and static modifier. A handler may also unsubscribe while its own event is firing. `RmvHandler` still runs first on the same object, so the running dispatch treats the removal as it does now; only the table lookup changes, and a later subscription to that id starts with a new entry. A second removal of the last handler no longer reaches `RmvHandler`, because the id has no entry by then.

`AddEventListener` still returns exactly what `AddHandler` returns, which `GameEvent` passes on to its callers. Tests should pin down that the entry disappears after the last removal, that it stays while another handler remains or when an unknown handler is removed, and that subscribing again to a dropped id delivers events as before. A rejected duplicate subscription deserves a case as well: it is not recorded, so one removal is enough to empty the id.

@@ -2,8 +2,8 @@
  * Maps integer event ids to EventDelegateData entries so code can subscribe handlers and fire
  * events with up to six typed arguments. The table is static, so every EventDispatcher instance
  * reads and writes the same subscriptions. An entry is created lazily on the first subscription to
- * its id and is not removed by RemoveEventListener. Each Send overload looks the id up and, if an
- * entry exists, hands its arguments to that entry's Callback.
+ * its id and is dropped once RemoveEventListener takes away its last handler. Each Send overload
+ * looks the id up and, if an entry exists, hands its arguments to that entry's Callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +24,18 @@
         static readonly Dictionary<int, EventDelegateData> m_EventTable = new Dictionary<int, EventDelegateData>();
 
         /// <summary>
+        /// The handlers currently subscribed to each id in m_EventTable. Tells when an entry has
+        /// lost its last handler and can be dropped.
+        /// </summary>
+        static readonly Dictionary<int, List<Delegate>> m_LiveHandlers = new Dictionary<int, List<Delegate>>();
+
+        /// <summary>
         /// Clears the subscriptions of every instance at once, because the table is static.
         /// </summary>
         internal void ClearEventTable()
         {
             m_EventTable.Clear();
+            m_LiveHandlers.Clear();
         }
 
         /// <summary>
@@ -42,10 +49,18 @@
             {
                 eventDelegateData = new EventDelegateData(eventType);
                 m_EventTable.Add(eventType, eventDelegateData);
+                // A new entry always starts with an empty list, whatever was recorded before.
+                m_LiveHandlers[eventType] = new List<Delegate>();
             }
 
-            // Passes through the result of AddHandler unchanged.
-            return eventDelegateData.AddHandler(handler);
+            // Passes through the result of AddHandler unchanged. Only accepted handlers are recorded.
+            var added = eventDelegateData.AddHandler(handler);
+            if (added)
+            {
+                m_LiveHandlers[eventType].Add(handler);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -57,9 +72,17 @@
         {
             if (m_EventTable.TryGetValue(eventType, out var eventDelegateData))
             {
-                // An id with no entry is ignored. The entry stays in the table even after its last
-                // handler is removed.
+                // An id with no entry is ignored.
                 eventDelegateData.RmvHandler(handler);
+
+                // Drop the entry with its last handler. Removing a handler that was never
+                // subscribed does not count.
+                var liveHandlers = m_LiveHandlers[eventType];
+                if (liveHandlers.Remove(handler) && liveHandlers.Count == 0)
+                {
+                    m_EventTable.Remove(eventType);
+                    m_LiveHandlers.Remove(eventType);
+                }
             }
         }
 
